In the trifecta odds grid, a cell shows only its odds, so the user must trace back to the row and column headings to learn which three horses it stands for. That is easy to misread in a wide grid. Resting the mouse on a selectable odds cell in either table should show its combination in finishing order, such as 1 → 2 → 3. Cells that are blank, cancelled or have no combination should show nothing.

Each odds cell in the two trifecta tables gets an Id, a placeholder text, a Name and a Click handler, and nothing else that could tell the user what it stands for. The Id and Name are grid coordinates: in the first table, row 3 with pair index 2 has the Name 000302, which is a position and not a set of horse numbers. Once the odds replace the placeholder, the only guide on screen is the headings, and those can be far from the cell under the mouse.

The browser already has a fitting display for this, the title attribute, which it shows as a tooltip while the pointer rests on an element. The text should come from Mycomb, because that attribute carries the combination itself; deriving it from Name would mean repeating the axis and frame logic. I can't write the title while the layout is built, since no Mycomb is set at that point and the value probably changes whenever another axis horse or frame is chosen. Reading it on MouseEnter means the tooltip follows whatever the cell holds at that moment. The two places that create odds cells both need the subscription, otherwise the tooltip would work in the first table and silently fail in the second.

The handler should stay quiet for cells the user can't usefully pick. Blank text, whitespace and 取消 all lead to an empty title, and so does a Mycomb that isn't exactly six characters, which also makes the three Substring calls safe. I set the title to an empty string in those cases instead of just returning, because a cell that was selectable earlier may still carry an old combination after a redraw, and a stale tooltip would be worse than none.

Take a cell with the text 12.3 and the Mycomb 010203. Today hovering over it shows nothing; with the handler its title becomes 1 → 2 → 3. With 100412 it becomes 10 → 4 → 12, so only leading zeros go and the order is kept. A cell still holding its placeholder od000203 and no Mycomb yields an empty string from GetAttribute, fails the length check and shows nothing. Those inputs, plus a cancelled cell that previously had a title, are what a test should pin down, along with a cell from the second table.

Click keeps its own subscription in both places, and the Id, Name and placeholder text stay as they are, so selecting cells is unaffected. YokoOddWindow overrides MakeLayoutSantanList, so cells it creates itself don't gain the tooltip from this. I make the handler protected so that class can subscribe to it later, but whether its cells carry Mycomb in the same form still has to be checked, and I leave it out of this step.

@@ -163,8 +163,9 @@
             // od000203.
             item.InnerText = "od00" + ( j/2 ).ToString( "00" ) + i.ToString( "00" );
             item.Name = "00" + i.ToString( "00" ) + ( j/2 ).ToString ("00");
-            // Only odds cells get the handler. The narrow cells and the leading cell are not
-            // clickable.
+            // Only odds cells get the two handlers. The narrow cells and the leading cell are not
+            // clickable and show no combination.
+            item.MouseEnter += new HtmlElementEventHandler( odds_MouseEnter );
             item.Click += new HtmlElementEventHandler( odds_Click );
           }
 
@@ -281,6 +282,7 @@
             item.Id = "odds01" + i.ToString( "00" ) + ( j / 2 ).ToString( "00" );
             item.InnerText = "od01" + ( j / 2 ).ToString( "00" ) + i.ToString( "00" );
             item.Name = "01" + i.ToString( "00" ) + ( j / 2 ).ToString ("00");
+            item.MouseEnter += new HtmlElementEventHandler( odds_MouseEnter );
             item.Click += new HtmlElementEventHandler( odds_Click );
           }
 
@@ -289,6 +291,32 @@
 
         tbody.AppendChild( target );
       }
+    }
+
+    /// <summary>
+    /// Trifecta cell hover. The cell's combination is put in its title attribute, which the browser
+    /// shows as a tooltip. It is read on every hover because Mycomb can change after the layout is
+    /// built.
+    /// </summary>
+    protected void odds_MouseEnter(object sender, HtmlElementEventArgs e) {
+      HtmlElement item = (HtmlElement)sender;
+      string strWareKumi = item.GetAttribute( "Mycomb" );
+
+      //// 選択できないセルは組番を出さない
+      if ( string.IsNullOrEmpty( item.InnerText ) ||
+           string.IsNullOrEmpty( item.InnerText.Trim() ) ||
+           item.InnerText.Contains( "取消" ) ||
+           strWareKumi.Length != 6 ) {
+        // Clearing the title keeps an earlier combination from staying on the cell.
+        item.SetAttribute( "title", "" );
+        return;
+      }
+
+      // Three two-digit horse numbers in finishing order. trimtext drops the leading zeros, so
+      // 010203 becomes 1 → 2 → 3.
+      item.SetAttribute( "title", trimtext( strWareKumi.Substring( 0, 2 ) ) + " → " +
+                                  trimtext( strWareKumi.Substring( 2, 2 ) ) + " → " +
+                                  trimtext( strWareKumi.Substring( 4, 2 ) ) );
     }
 
     //// 小さい方見て取得
